Every save backup the game makes goes into the backup folder under a new timestamped name, and nothing ever takes one away. A long-time player therefore collects full copies of the quicksave without limit, most of them far too old to be useful. Please make the backup step keep only the ten newest backups and delete older ones once a new backup has been written. Anything else in that folder, including backups a player has renamed by hand, must be left alone. Backup names stay as they are, and a failed clean-up is logged to the console, not thrown.

The backup step builds a target path from the quicksave name, an underscore, the current time to the second and a .bak ending, makes the folder if it is missing, and copies the file there. Because the name carries the time, each successful call adds one more file. Nothing after the copy looks at what is already in the folder, so it only grows. GameManager calls BackupSave with no arguments, probably once per session, which makes this slow but endless growth in a place few players ever open.

The limit belongs right after the copy. At that point a fresh backup is known to exist, so removing an old one never leaves the player with fewer good copies than before the call. If the copy throws, for example because a backup with the same second in its name already exists, control goes to the catch and the clean-up is not reached, so a failed backup costs no old ones. Cleaning up before the copy would give that up.

The clean-up needs its own error handling. Run bare inside the existing try, a locked old file would land in the catch that is there for the backup itself, and the failure would look like a missing backup when the copy is in fact fine. So the helper catches its own exceptions and logs that old backups could not be deleted, naming the folder. It goes from newest to oldest among the surplus, so a file that refuses deletion holds back only those older than itself until the next backup tries again.

To decide what is oldest I use the file name, not the file system dates. The creation date is not dependable on every platform, and the modification date of a copy may be that of the source file. The timestamp runs from year down to second with a fixed width, so an ordinal comparison of names is also a comparison of times. The name and the check have to agree on that layout, so the format and the ending become constants used by both. Calling ToString with the same format gives the same text as the interpolated form does now, so existing backups are recognised and new ones look no different.

The other risk is deleting something the player wants. A loose match on prefix and ending would also take in a file such as quicksave.sav_before_boss.bak, which someone may have renamed to keep. I accept a name only if it has the exact length, the right prefix and ending, and nothing but digits between them. The middle part of that example has eleven characters instead of fourteen, so it is neither deleted nor counted towards the ten.

Take a folder holding ten backups, one for each day at noon from quicksave.sav_20240101120000.bak to quicksave.sav_20240110120000.bak, and a new backup at noon on the eleventh. Today the folder ends up with eleven files. With the limit, the names are sorted newest first, ten are skipped, and the file from the first of January is deleted. With only three backups in the folder, a fourth is added and nothing is removed, as now. A player who already has forty sees the surplus go at the next backup, down to ten.

One weakness remains: the names use local time, so if the system clock is set back, a new backup can sort behind older ones and even be the one removed when ten later names exist. Fixing that would mean changing the names or keeping separate bookkeeping, which is too much for a rare case. The header comment also has to mention the deletion, and it should say that DeleteQuickSave touches only the quicksave.

A test should use a temporary folder and pin down four things: with ten backups present the oldest goes and the new one stays, with fewer than ten nothing goes, a hand-renamed file survives, and a failed copy deletes nothing. The persistent data path is fixed by Unity, so this probably has to be a play mode test or a manual check.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json. Save collects resource storage, camera positions, graph entities and the quest,
  * research and player-statistic services into a LevelSaveSchema; Load reads it back or falls back
  * to the "level1" configuration. BackupSave copies the existing file into a "_backup" folder under
- * a timestamped name, and DeleteQuickSave removes it. File errors are logged to the Unity console
- * rather than thrown.
+ * a timestamped name and deletes the oldest copies beyond a fixed count. DeleteQuickSave removes
+ * the quicksave but leaves the backups. File errors are logged to the Unity console rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     const string QUICKSAVE_NAME = "quicksave.sav";
     const string BACKUP_DIR_PATH = "_backup";
+    const string BACKUP_EXTENSION = ".bak";
+    // Fixed width, largest unit first, so sorting backup names also sorts them by time.
+    const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+    const int MAX_BACKUP_COUNT = 10;
 
     /// <summary>
     /// Starts true and becomes false only when Load returns a real save; nothing here sets it back.
@@ -99,7 +104,8 @@
             var backupDir = Path.Combine(Application.persistentDataPath, BACKUP_DIR_PATH);
             // File.Copy without overwrite throws if a backup with the same second-resolution name
             // exists; the catch logs it.
-            string to = Path.Combine(backupDir, $"{QUICKSAVE_NAME}_{DateTime.Now:yyyyMMddHHmmss}.bak");
+            string timestamp = DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT);
+            string to = Path.Combine(backupDir, $"{QUICKSAVE_NAME}_{timestamp}{BACKUP_EXTENSION}");
 
             if (!Directory.Exists(backupDir))
             {
@@ -107,6 +113,8 @@
             }
 
             File.Copy(from, to);
+            // Reached only when the copy succeeded, so a failed backup never costs an old one.
+            DeleteOldBackups(backupDir);
         }
         catch (Exception e)
         {
@@ -129,6 +137,38 @@
         {
             Debug.LogError($"Failed to delete file from {path} with exception {exception}");
         }
+    }
+
+    private static void DeleteOldBackups(string backupDir)
+    {
+        try
+        {
+            var oldBackups = Directory.GetFiles(backupDir)
+                .Where(path => IsBackupName(Path.GetFileName(path)))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(MAX_BACKUP_COUNT);
+
+            foreach (var oldBackup in oldBackups)
+            {
+                File.Delete(oldBackup);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Failed to delete old backups from {backupDir} with exception {exception}");
+        }
+    }
+
+    // Only names that BackupSave itself produces match; files renamed by hand are left alone.
+    private static bool IsBackupName(string fileName)
+    {
+        string prefix = $"{QUICKSAVE_NAME}_";
+        int timestampLength = BACKUP_TIMESTAMP_FORMAT.Length;
+
+        return fileName.Length == prefix.Length + timestampLength + BACKUP_EXTENSION.Length
+            && fileName.StartsWith(prefix, StringComparison.Ordinal)
+            && fileName.EndsWith(BACKUP_EXTENSION, StringComparison.Ordinal)
+            && fileName.Substring(prefix.Length, timestampLength).All(char.IsDigit);
     }
 
     private static LevelSaveSchema BuildLevelSaveObject()
